In the ID lookup dialog, a valid number that belongs to no entry leaves the result and the context box blank, so users cannot tell a missing entry from a lookup that never ran. Say in the context box that nothing of the selected type has that ID.

A lookup that finds nothing currently ends in silence. For a DSGVO agreement the code is explicit: when GetDsgvoAgreement returns null, both _lblResult and _txtContext are set to empty and the method returns. For the other entity types the end of the method only makes the hint visible and refreshes the tooltips, whatever the lookup produced. An empty name is probably what those lookups return for an unknown ID, which still has to be checked for each type.

I want one sentence in _txtContext, since that is where the usage details would otherwise stand. _lblResult must stay empty, because an empty label is the sign of a miss and other parts of the dialog probably treat it that way. A message box would be too intrusive for someone trying several numbers in a row. The agreement branch returns before the common end of the method, so it needs its own call, and a small shared method keeps the wording identical in both paths.

At the common end I write the sentence only if both the label and the context are empty, so details already built by a lookup are never overwritten. If no type is selected in the combobox, the sentence would name nothing, so it is left out. It goes in before UpdateTooltips, so that the tooltips can take the new text into account. The agreement path goes on skipping the hint and the tooltips, and its comment has to mention the new message.

Take ID 4711 with the agreement type selected and no such agreement. Today both fields end up empty; afterwards the label is still empty and the context reads "Kein Eintrag vom Typ '…' mit der ID 4711 gefunden.", with the combobox text between the quotes. If ID 42 yields a name, the label is not empty and the context stays as it was built. The dialog also repeats the lookup from its link handlers, so an entry that has just been deleted there would probably show the sentence too, which is fitting. A test should pin down the unknown agreement, an unknown ID of another type, a hit, and an empty type selection.

@@ -337,11 +337,12 @@
               break;
             case DsgvoAgreement:
               var dsgvoAgreement = Core.DsgvoAgreement.GetDsgvoAgreement(id);
-              // An unknown agreement ID clears both result fields and returns. That skips the hint
-              // and the tooltip update at the end of the method.
+              // An unknown agreement ID clears both result fields, reports the miss in the context
+              // and returns. That skips the hint and the tooltip update at the end of the method.
               if (dsgvoAgreement == null)
               {
                 _lblResult.Text = _txtContext.Text = string.Empty;
+                ShowNotFoundContext(id);
                 return;
               }
 
@@ -369,8 +370,24 @@
           }
 
           _txtHinweisEntitaetId.Visible = true;
+          if (string.IsNullOrEmpty(_lblResult.Text) && string.IsNullOrEmpty(_txtContext.Text))
+            ShowNotFoundContext(id);
           UpdateTooltips();
         }
+      }
+    }
+
+    /// <summary>
+    /// Tells the user that no entry of the selected type has this ID. _lblResult stays empty, and
+    /// without a selected type nothing is written.
+    /// </summary>
+    private void ShowNotFoundContext(uint id)
+    {
+      using (LogManager.GetTracer(Logger))
+      {
+        if (string.IsNullOrEmpty(_cbCheckEntitaet.Text))
+          return;
+        _txtContext.Text = string.Format("Kein Eintrag vom Typ '{0}' mit der ID {1} gefunden.", _cbCheckEntitaet.Text, id);
       }
     }
 
